Enroll and LiveVerify each carry their own copy of the same work: look up the named configuration, load the plugin interface, then translate plugin results such as a bad configuration file or a cancelled capture into the codes COM callers get. The copies are already drifting in their comments, and any future fix has to be made twice. I want one shared path for finding and loading the plugin, and one shared translation of the failures both operations report. Every code a caller receives today, for every input, must stay exactly the same.

Enroll and LiveVerify each open with the same two steps before they reach the plugin. Each calls `m_pluginList.GetConfigInfo` and switches on the `PluginListResult`. ConfigNotFound becomes `ResultCode.ConfigNotFound`, PluginNotFound becomes `ResultCode.PluginNotFound`, Success sets a `pluginFound` flag, and anything else becomes Error. Inside `if (pluginFound)` each then calls `m_pluginList.LoadPluginInterface` and switches again, with PluginNotFound, Success and a default branch, this time setting `functionFound`. Only inside `if (functionFound)` do they part ways: one calls `CaptureTemplate`, the other calls `LiveVerify`.

The two copies are already out of step. Enroll explains its lookup mapping in a comment, and LiveVerify only says "Same configuration lookup and mapping as in Enroll." The comment about non-success load results exists in Enroll alone. The nested flags also make the control flow hard to follow. The reader has to track two booleans and a `result` that starts as Success to see that the plugin is never called unless both lookups succeeded. A change to how a failed load is reported, for example, would need two matching edits, and nothing enforces that they match.

The plugin-result switches also overlap. Both map `PluginResult.BadConfigFile` to ConfigNotFound, `BadParameter` to Error and `UserCanceled` to UserCanceled, and both send anything unlisted to Error. They differ only in the outcomes specific to each operation. Enroll maps `PluginResult.Success` to Success. LiveVerify maps `TemplatesMatched` to Match, `TemplatesDidNotMatch` to NoMatch and `InvalidBiometicData` to InvalidTemplate.

I will move the two-step resolution into one private method, `ResolvePlugin`, that takes the plugin name, the configuration name, the `ConfigInfo` by ref and an out plugin, and returns a `ResultCode`. It performs the same two switches with the same mappings, but returns early instead of setting flags. It hands back Success only when both steps succeeded. The `ConfigInfo` must travel by ref all the way through. If `ConfigInfo` is a value type, passing it by value into the helper would leave the caller's `localConfiguration` at its default and the plugin would receive an empty configuration. With ref, the configuration the plugin sees is exactly the one `GetConfigInfo` filled, as today.

The out plugin is set to null at the top. The loaded interface is copied into it only on a Success load, so a caller that gets a failure code never has an interface to call. Today the plugin variable is scoped inside `if (pluginFound)` and used only when `functionFound` is true. The guarantee is the same; it is just stated in one place.

For the failures both operations share, I will add a static `MapPluginFailure` that maps BadConfigFile to ConfigNotFound, UserCanceled to UserCanceled, and BadParameter and everything else to Error. Each operation keeps its own handling of the outcomes only it understands, then defers to that method.

I considered folding both plugin switches into a single mapping table used by both operations. That would be shorter, but it changes behaviour. Enroll currently sends `InvalidBiometicData`, `TemplatesMatched` and `TemplatesDidNotMatch` to Error through its default branch. A shared table would turn them into -4, 2 and 3 for Enroll. A caller that reads any positive value as completed, as the enum's comment invites, would then treat a strange capture result as success. The split has to stay: shared failures in one place, operation-specific successes at each call site.

I also considered a generic dispatcher taking a delegate for the plugin call. The file uses no delegates or lambdas anywhere, and the two calls differ in signature, because `CaptureTemplate` takes `ref biometricData` and `LiveVerify` takes the template string. A plain helper for resolution keeps the call sites readable and in the file's style.

With the helper, Enroll declares the plugin, sets `result` from `ResolvePlugin`, and calls `CaptureTemplate` only when that result is Success. Because `result` is already Success at that point, a Success from the plugin leaves it alone, and any other `PluginResult` goes through `MapPluginFailure`. LiveVerify does the same, then switches on `InvalidBiometicData`, `TemplatesMatched` and `TemplatesDidNotMatch` itself and sends the default branch to `MapPluginFailure`. A Success returned by the plugin's `LiveVerify` therefore still yields Error (-5), as the old default branch gave.

Here are two examples. `Enroll("FileSensor", "Middle", ...)`, where the configuration does not exist, today hits the ConfigNotFound case of the first switch, leaves `pluginFound` false and returns -2. Under the new lines `ResolvePlugin` returns ConfigNotFound from its first switch, the `if` is skipped and Enroll returns -2. `LiveVerify("FileSensor", "Left", "not a template")`, where the plugin answers InvalidBiometicData, returns -4 today through the InvalidBiometicData case. It returns -4 afterwards through the same case in the slimmer switch. If a plugin instead answered InvalidBiometicData to `CaptureTemplate`, Enroll would give -5 both before and after, because that value reaches `MapPluginFailure`'s default.

Exceptions keep their path. `ResolvePlugin` and `MapPluginFailure` catch nothing, so an exception from `GetConfigInfo`, `LoadPluginInterface` or the plugin call still lands in the caller's existing catch block and becomes Error. If `LoadPluginInterface` reported Success but produced a null interface, the call on it throws a NullReferenceException inside Enroll's or LiveVerify's try and returns -5, which is what happens today. `biometricData` is still set to null before the try and filled only through the plugin's ref argument, so its value on every path is unchanged. `DisplayConfigWindow` and `GetConfigFile` are untouched, and the same `m_pluginList` instance is still the one both the dialog and the helper use.

The file's header comment describes the three steps per operation, so I will reword it to say the resolution step and the common failure mapping are shared. The comments inside the two methods that described the deleted switches move with the code: the lookup commentary into `ResolvePlugin`, and the BadConfigFile note into `MapPluginFailure`. The note on LiveVerify is rewritten to say where unlisted results now go. The public signatures and the numeric codes are unchanged, so the COM interface and the example program are unaffected.

The existing tests already exercise -1 and -2 from both operations, 1 from Enroll, 2 and 3 from LiveVerify, and -4 for a rejected template, and all should pass unchanged. I would add a case pinning that a plugin reporting BadConfigFile gives -2 from both Enroll and LiveVerify. I would also pin that Enroll returns -5, not -4, when capture reports InvalidBiometicData. These need a plugin that can be told what to return, and whether the PluginList used in tests can load such a stub still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes biometric server operations to COM callers and forwards them to plugins held in one
- * PluginList. Each public method returns a ResultCode cast to int. Enroll and LiveVerify first
- * resolve the named configuration, then load the plugin interface, then call the plugin, and map
- * each step's PluginListResult or PluginResult to a ResultCode. Every method catches exceptions
+ * PluginList. Each public method returns a ResultCode cast to int. Enroll and LiveVerify share
+ * one resolution step that looks up the named configuration, then loads the plugin interface,
+ * mapping each PluginListResult to a ResultCode. Each then calls the plugin and maps its
+ * PluginResult, with the failures common to both operations mapped in one place. Every method
+ * catches exceptions
  * and reports them as a code instead of rethrowing. The same PluginList instance is handed to the
  * configuration dialog, so Enroll and LiveVerify later look up configurations in the object that
  * dialog changed.
@@ -48,6 +50,36 @@
         //
         private PluginList m_pluginList = new PluginList();
 
+        //
+        // Shared first step of Enroll and LiveVerify: finds the named
+        // configuration, then loads the plugin interface. Returns Success
+        // only when both steps succeed; on any other code plugin is null.
+        //
+        private ResultCode ResolvePlugin(string pluginName, string configName, ref ConfigInfo configuration, out IDcBiometricServerPlugin plugin)
+        {
+            plugin = null;
+
+            // A missing plugin and a missing configuration are reported separately. Any other
+            // non-success result becomes Error, and the plugin interface is not loaded.
+            switch (m_pluginList.GetConfigInfo(pluginName, configName, ref configuration))
+            {
+                case PluginListResult.ConfigNotFound:  return ResultCode.ConfigNotFound;
+                case PluginListResult.PluginNotFound:  return ResultCode.PluginNotFound;
+                case PluginListResult.Success:         break;
+                default:                               return ResultCode.Error;
+            }
+
+            // Any result other than Success or PluginNotFound maps to Error, and the
+            // plugin is not handed back.
+            IDcBiometricServerPlugin loaded;
+            switch (m_pluginList.LoadPluginInterface(pluginName, out loaded))
+            {
+                case PluginListResult.PluginNotFound:  return ResultCode.PluginNotFound;
+                case PluginListResult.Success:         plugin = loaded; return ResultCode.Success;
+                default:                               return ResultCode.Error;
+            }
+        }
+
         #region IDcBiometricServer Implementation
         public int DisplayConfigWindow()
         {
@@ -85,55 +117,25 @@
                 // 
                 // Verify the specified plugin and configuration are valid.
                 // 
-                bool pluginFound = false;
-
-                // A missing plugin and a missing configuration are reported separately. Any other
-                // non-success result becomes Error, and only Success lets the capture go ahead.
-                PluginListResult listResult = m_pluginList.GetConfigInfo(pluginName, configName, ref localConfiguration);
-                switch (listResult)
-                {
-                    case PluginListResult.ConfigNotFound:  result = ResultCode.ConfigNotFound; break;
-                    case PluginListResult.PluginNotFound:  result = ResultCode.PluginNotFound; break;
-                    case PluginListResult.Success:         pluginFound = true;                 break;
-                    default:                               result = ResultCode.Error;          break;
-                }
+                IDcBiometricServerPlugin  plugin;
+
+                // Only a Success from the shared resolution step lets the capture go ahead.
+                result = ResolvePlugin(pluginName, configName, ref localConfiguration, out plugin);
 
                 // 
                 // If we found the configuration use it to dispatch the 
                 // capture template routine to the corresponding plug-in 
                 // library.
                 // 
-                if (pluginFound)
+                if (result == ResultCode.Success)
                 {
-                    bool functionFound = false;
-
-                    IDcBiometricServerPlugin  plugin; 
-
-                    listResult = m_pluginList.LoadPluginInterface(pluginName, out plugin);
-                    // Any result other than Success or PluginNotFound maps to Error, and the
-                    // plugin is not called.
-                    switch (listResult)
+                    // The plugin fills biometricData through the ref argument. It stays null
+                    // if the plugin does not assign it.
+                    PluginResult captureResult = plugin.CaptureTemplate(localConfiguration, ref biometricData);
+                    // A plugin Success keeps Success; every other result uses the shared mapping.
+                    if (PluginResult.Success != captureResult)
                     {
-                        case PluginListResult.PluginNotFound:  result = ResultCode.PluginNotFound; break;
-                        case PluginListResult.Success:         functionFound = true;               break;
-                        default:                               result = ResultCode.Error;          break;
-                    }
-
-                    if (functionFound)
-                    {
-                        // The plugin fills biometricData through the ref argument. It stays null
-                        // if the plugin does not assign it.
-                        PluginResult captureResult = plugin.CaptureTemplate(localConfiguration, ref biometricData);
-                        switch (captureResult)
-                        {
-                            // A bad configuration file is reported to the caller as
-                            // ConfigNotFound.
-                            case PluginResult.BadConfigFile:   result = ResultCode.ConfigNotFound; break;
-                            case PluginResult.BadParameter:    result = ResultCode.Error;          break;
-                            case PluginResult.UserCanceled:    result = ResultCode.UserCanceled;   break;
-                            case PluginResult.Success:         result = ResultCode.Success;        break;
-                            default:                           result = ResultCode.Error;          break;
-                        }
+                        result = MapPluginFailure(captureResult);
                     }
                 }
             }
@@ -156,54 +158,30 @@
                 // 
                 // Verify the specified plugin and configuration are valid.
                 // 
-                bool pluginFound = false;
-
-                // Same configuration lookup and mapping as in Enroll.
-                PluginListResult listResult = m_pluginList.GetConfigInfo(pluginName, configName, ref localConfiguration);
-                switch (listResult)
-                {
-                    case PluginListResult.ConfigNotFound:  result = ResultCode.ConfigNotFound; break;
-                    case PluginListResult.PluginNotFound:  result = ResultCode.PluginNotFound; break;
-                    case PluginListResult.Success:         pluginFound = true;                 break;
-                    default:                               result = ResultCode.Error;          break;
-                }
+                IDcBiometricServerPlugin  plugin;
+
+                // Same shared resolution step as in Enroll.
+                result = ResolvePlugin(pluginName, configName, ref localConfiguration, out plugin);
 
                 // 
                 // If we found the configuration use it to dispatch the 
                 // live verify routine to the corresponding plug-in 
                 // library.
                 // 
-                if (pluginFound)
+                if (result == ResultCode.Success)
                 {
-                    bool functionFound = false;
-
-                    IDcBiometricServerPlugin  plugin; 
-
-                    listResult = m_pluginList.LoadPluginInterface(pluginName, out plugin);
-                    switch (listResult)
+                    PluginResult verifyResult = plugin.LiveVerify(localConfiguration, biometricTemplate);
+                    // Only TemplatesMatched and TemplatesDidNotMatch give positive codes,
+                    // Match (2) and NoMatch (3). Any other result goes through the shared failure
+                    // mapping, which gives Error for anything it does not list (a plugin Success
+                    // included), so callers test for 2 rather than 1.
+                    switch (verifyResult)
                     {
-                        case PluginListResult.PluginNotFound:  result = ResultCode.PluginNotFound; break;
-                        case PluginListResult.Success:         functionFound = true;               break;
-                        default:                               result = ResultCode.Error;          break;
-                    }
-
-                    if (functionFound)
-                    {
-                        PluginResult verifyResult = plugin.LiveVerify(localConfiguration, biometricTemplate);
-                        // Only TemplatesMatched and TemplatesDidNotMatch give positive codes,
-                        // Match (2) and NoMatch (3). Any result not listed falls through to Error,
-                        // so callers test for 2 rather than 1.
-                        switch (verifyResult)
-                        {
-                            case PluginResult.BadConfigFile:       result = ResultCode.ConfigNotFound;  break;
-                            case PluginResult.BadParameter:        result = ResultCode.Error;           break;
-                            // A template the plugin rejects maps to InvalidTemplate (-4).
-                            case PluginResult.InvalidBiometicData: result = ResultCode.InvalidTemplate; break;
-                            case PluginResult.UserCanceled:        result = ResultCode.UserCanceled;    break;
-                            case PluginResult.TemplatesMatched:    result = ResultCode.Match;           break;
-                            case PluginResult.TemplatesDidNotMatch:result = ResultCode.NoMatch;         break;
-                            default:                               result = ResultCode.Error;           break;
-                        }
+                        // A template the plugin rejects maps to InvalidTemplate (-4).
+                        case PluginResult.InvalidBiometicData: result = ResultCode.InvalidTemplate;     break;
+                        case PluginResult.TemplatesMatched:    result = ResultCode.Match;               break;
+                        case PluginResult.TemplatesDidNotMatch:result = ResultCode.NoMatch;             break;
+                        default:                               result = MapPluginFailure(verifyResult); break;
                     }
                 }
             }
@@ -238,6 +216,23 @@
         // GetConfigFile
 
         #endregion IDcBiometricServer Implementation
+
+        //
+        // Maps the plugin results that mean the same thing for every
+        // operation. Anything an operation does not handle itself is
+        // reported as Error.
+        //
+        private static ResultCode MapPluginFailure(PluginResult pluginResult)
+        {
+            switch (pluginResult)
+            {
+                // A bad configuration file is reported to the caller as ConfigNotFound.
+                case PluginResult.BadConfigFile:   return ResultCode.ConfigNotFound;
+                case PluginResult.UserCanceled:    return ResultCode.UserCanceled;
+                case PluginResult.BadParameter:    return ResultCode.Error;
+                default:                           return ResultCode.Error;
+            }
+        }
     }
     #endregion
     #endregion
